WeaponColt45 trusts whatever the native lookups give it. If the running game has no such class, the empty result goes straight into the native class initialisation. If a game build has renumbered its methods, the fixed tokens can land on the wrong method, and that method would be run as Awake or as the constructor with no warning.

In either case, the first use of the type should fail with a managed exception that says which class or method did not match. When the class and both methods are the expected ones, everything should work as it does now.

The static constructor does three things today: it looks the class up by name, runs the native class initialisation on the result, and fetches two method handles by the tokens 100664323 and 100664324. None of the results is examined. As the header comment says, every later call reuses these handles, so a bad value obtained here stays for the life of the process. This is the only place where it can be caught once and for all.

There are two separate failures. The first is a missing class. The lookup then probably yields a zero pointer, and the present lines hand that to il2cpp_runtime_class_init, where a native crash is more likely than a catchable exception. The second is quieter. A token is only a number in the game's metadata, so it carries no promise about which method it means in another build. The field names say Awake and _ctor, but nothing compares them with what was actually found.

Take a build where one method has been added ahead of this class, so Awake moves to 100664324 and the constructor to 100664325. Under the present lines, 100664323 no longer belongs to either of them, while 100664324 now finds Awake, and that handle is stored as NativeMethodInfoPtr__ctor_Public_Void_0. Anything invoking the constructor handle would run Awake on a fresh object instead. Under the new lines the first lookup is for Awake with 100664323; the name that comes back is not Awake, so a MissingMethodException naming the token and the expected method is thrown and neither handle is stored. In the build the tokens were taken from, 100664323 gives Awake and 100664324 gives .ctor, both without parameters, and the same handles are stored as today.

I considered resolving the methods by name and dropping the tokens, or falling back to a name lookup on a mismatch. That would hide the fact that the wrapper was written against a different build, and a name search may also pick up an inherited Awake, which is not what this handle stands for. Keeping the token lookup and verifying its answer leaves the working case alone and makes the broken one loud. Comparing the method handle with zero would not be enough on its own, since a token that lands on a different method gives a perfectly valid pointer. The name is the real test, and the parameter count matters because an overload taking arguments would share the name.

The checks have to come in the right order. The class check sits before both the store into Il2CppClassPointerStore and the class initialisation, because the latter is the first call that would use the bad pointer. In the method check a zero handle must not reach il2cpp_method_get_name, so it is treated as having no name; the comparison then fails before the parameter count is read. Method names here are plain ASCII, so Marshal.PtrToStringAnsi is sufficient, at the price of one more import.

Callers will notice one thing. An exception leaving a static constructor reaches them as a TypeInitializationException, with the TypeLoadException or MissingMethodException inside it, and the type stays unusable afterwards. That also holds when only one of the two methods is wrong, even for code that needs only the other. I accept that: if one token has drifted, the neighbouring one is not to be trusted either. The header comment and the summary on the Awake handle should mention the check, as both describe how the handles are obtained.

A test needs a running game or a stand-in for the native side. It should pin down that a missing class throws before class initialisation is attempted, that a token leading to another name throws with that token in the message, that an Awake with a parameter is refused, and that the matching build still creates a weapon and runs its Awake.

@@ -1,7 +1,9 @@
 /*
  * Wraps the native IL2CPP class WeaponColt45, a single shot weapon, so managed code can create one
  * and call its Awake. The static constructor fetches handles for the class and its two methods,
- * and every call reuses them. Each call forwards the native object pointer to the runtime and
+ * checks that they are the expected ones, and every call reuses them. If the class or a method does
+ * not match the running game, the first use of this type fails with a managed exception.
+ * Each call forwards the native object pointer to the runtime and
  * rethrows any native exception as a managed one.
  */
 using System;
@@ -11,6 +13,7 @@
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppInterop.Runtime.Runtime;
+using System.Runtime.InteropServices;
 using UnityEngine;
 
 public class WeaponColt45 : SingleShotWeapon
@@ -19,12 +22,18 @@
 
     static WeaponColt45()
     {
-        Il2CppClassPointerStore<WeaponColt45>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "WeaponColt45");
+        IntPtr classPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "WeaponColt45");
+        // The native initialisation below must never be given an empty class pointer.
+        if (classPtr == IntPtr.Zero)
+        {
+            throw new TypeLoadException("Native class WeaponColt45 was not found in Assembly-CSharp.dll.");
+        }
+        Il2CppClassPointerStore<WeaponColt45>.NativeClassPtr = classPtr;
         // Runs the native class's static initialisation before any method on it is called through
         // these handles.
-        IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<WeaponColt45>.NativeClassPtr);
-        WeaponColt45.NativeMethodInfoPtr_Awake_Protected_Virtual_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<WeaponColt45>.NativeClassPtr, 100664323);
-        WeaponColt45.NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<WeaponColt45>.NativeClassPtr, 100664324);
+        IL2CPP.il2cpp_runtime_class_init(classPtr);
+        WeaponColt45.NativeMethodInfoPtr_Awake_Protected_Virtual_Void_0 = GetCheckedMethod(classPtr, 100664323, "Awake");
+        WeaponColt45.NativeMethodInfoPtr__ctor_Public_Void_0 = GetCheckedMethod(classPtr, 100664324, ".ctor");
     }
     
     // Constructors
@@ -54,8 +63,23 @@
 	}
 
     /// <summary>
-    /// Set once in the static constructor from the class and a method token, and not changed
-    /// afterwards.
+    /// Looks a method up by token and confirms that it has the expected name and no parameters.
+    /// Another build of the game can give the same token to a different method.
+    /// </summary>
+    private static IntPtr GetCheckedMethod(IntPtr classPtr, int token, string expectedName)
+    {
+        IntPtr method = IL2CPP.GetIl2CppMethodByToken(classPtr, token);
+        string foundName = method == IntPtr.Zero ? null : Marshal.PtrToStringAnsi(IL2CPP.il2cpp_method_get_name(method));
+        if (foundName != expectedName || IL2CPP.il2cpp_method_get_param_count(method) != 0)
+        {
+            throw new MissingMethodException("Token " + token + " in native class WeaponColt45 is not the method " + expectedName + " without parameters.");
+        }
+        return method;
+    }
+
+    /// <summary>
+    /// Set once in the static constructor from the class and a method token, after the method found
+    /// is confirmed to be Awake, and not changed afterwards.
     /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_Awake_Protected_Virtual_Void_0;
 
